When an ultimate rare card is set up as a hidden result, its pre-opening flash is dropped completely, and the card slot offers no way to play it afterwards. The opening sequence can keep the result secret, but it has nothing to show at the moment it wants to give the secret away. Let the sequence trigger that flash on request once the slot is set up, at most once per setup, and let it find out whether a flash is waiting and whether one was really shown. Openings that never ask must look exactly as they do today.

The hidden flag reaches CreateLegendRareEffect as isHide, and its only effect there is on the pre-opening flash. When isHide is false, the method loads u_flash, binds it to m_beforeOpeningAnchor and adds it to m_effectObjs. When isHide is true, that whole block is passed over and nothing records that it was. The open flash before it and the glow choice after it do not look at the flag at all.

So the need comes from information being thrown away. After Setup has finished, a hidden ultimate rare and a card that never had such a flash look the same from outside. A sequence that wants a fake-out, with a quiet start and then the flash just before the card turns, has neither a method to call nor a property to ask. Running Setup again with isHide false is no substitute, because it goes through SetCard again and builds the other effects a second time.

I want the slot to remember that it held a flash back, and to play it when told. A public read-only property, hasHiddenFlash, carries the first part, and a method, RevealHiddenFlash, does the second. The property follows the shape of isNew, which is also public with a private setter and reset at the start of Setup, so callers meet a pattern they already know from this class.

The main design choice is when to create the instance. One option is to instantiate u_flash during Setup and leave it inactive until the reveal. That works against ActiveEffect, which Setup calls last and which is meant to switch on the tracked instances, so the held one would need an exception there. It would also give every hidden ultimate rare an extra object even when nobody reveals it. Creating the flash at the reveal keeps Setup's output for existing callers the same: no u_flash object exists for a hidden card until someone asks.

The price of that choice is one load and one instantiation at the moment of the reveal. Setup already makes several effects in a single step, so one more small prefab is probably not noticeable. It does assume that the asset manager can still supply u_flash at that point in the scene. That is probably the case while the gacha performance is running, but it should be checked against how the bundles are released.

The load, bind and track steps now have two users, the normal opening and the reveal, so I move them into a small private helper, CreateLegendRareFlash. It returns the instance, or null when the prefab is missing, which matches the null check the present block makes. Sharing it means both paths use the same prefab name and the same anchor, and neither can forget to put the object into m_effectObjs. That last point matters, because DestroyEffect cleans up through that list, and an untracked flash would stay behind on the slot when the next card arrives.

Activation is the one place where the two paths differ. In the normal path the helper runs inside Setup, and ActiveEffect follows it. A reveal comes after ActiveEffect has run, so a prefab saved as inactive would be instantiated and never seen. RevealHiddenFlash therefore calls SetActive(true) on the new instance itself.

Take an ultimate rare with isHide true. Today Setup creates u_openflash and the glow, skips u_flash, and that is the end of it. With the change Setup creates the same objects and leaves hasHiddenFlash true; the first RevealHiddenFlash puts an active u_flash under m_beforeOpeningAnchor and returns true, and a second call returns false and creates nothing. Take the same card with isHide false: u_flash is created during Setup as now, hasHiddenFlash stays false, and a reveal returns false, so the flash cannot appear twice.

I clear the flag before trying to load the prefab, not after. If u_flash is missing, the method returns false and the slot no longer claims to have something waiting, which spares a caller from retrying every frame. The return value then says precisely whether a flash was shown, so a sequence can decide to skip the pause it would otherwise leave for it.

The flag has to be reset in two places. Setup resets it alongside isNew, so that a slot reused for a card of another rarity does not inherit a held flash, and so that a reveal requested while the new card view is still loading does nothing. DestroyEffect resets it together with the remembered effect references, because a cleared slot has no opening left to decorate, and a late reveal would otherwise drop a flash into the fresh list of an empty slot.

There is one ordering limit I prefer to state in the method's summary and not enforce. The flash belongs to the pre-opening anchor, while MoveSameCard takes the card view to the limit-break anchors, and the limit-break part does call MoveSameCard on its card. A reveal after that move would play where the card no longer is. The sequence owns that timing, so the summary says to call it before the card opens. Nothing calls the reveal yet, and the sequence that wants it has to be wired up separately.

A test should pin down the four outcomes of a reveal: hidden ultimate rare, the same card a second time, a non-hidden ultimate rare, and a hidden card whose u_flash prefab is missing. It should also check that a hidden Setup without a reveal leaves no u_flash under m_beforeOpeningAnchor, that a revealed flash is gone after DestroyEffect, and that hasHiddenFlash is false after DestroyEffect even when the flash was never revealed. Those last checks guard the parts that are easiest to break later, namely the tracking and the reset in DestroyEffect.

@@ -4,7 +4,8 @@
  * flag and the hidden flag, are then instantiated, parented to their anchors and activated. Every
  * instance is tracked in m_effectObjs until DestroyEffect removes it, so DestroyEffect must run
  * before Setup to create that list. MoveSameCard later rebinds the card view and the two
- * remembered effects to the limit-break anchors.
+ * remembered effects to the limit-break anchors. For a hidden ultimate rare Setup holds back the
+ * pre-opening flash, and RevealHiddenFlash creates and activates it on request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,12 +64,22 @@
 			get; private set;
 		}
 
-		public bool isNew
+		/// <summary>
+		/// True while the current card is a hidden ultimate rare whose pre-opening flash was held
+		/// back and has not been requested through RevealHiddenFlash yet.
+		/// </summary>
+		public bool hasHiddenFlash
 		{
 			get;
 			private set;
 		}
 
+		public bool isNew
+		{
+			get;
+			private set;
+		}
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -76,11 +87,39 @@
 		{
 			isSoul = false;
 			isNew = false;
+			hasHiddenFlash = false;
 			CardMasterData master = data.cardMasterData;
 
 			yield return SetCard(master);
 			SetEffect(master, data.is_new, isHide);
 		    ActiveEffect();
+		}
+
+		/// <summary>
+		/// Plays the pre-opening flash that Setup held back for a hidden ultimate rare. Call it
+		/// after Setup has finished and before the card opens.
+		/// </summary>
+		/// <returns>
+		/// True when the flash is shown; false when none was held back, it was already requested,
+		/// or its prefab is missing.
+		/// </returns>
+		public bool RevealHiddenFlash()
+		{
+			if(!hasHiddenFlash)
+				return false;
+
+			// The flag is cleared before the prefab is loaded, so each Setup allows one request
+			// even if the prefab is missing.
+			hasHiddenFlash = false;
+
+			var flashEffect = CreateLegendRareFlash();
+
+			if(flashEffect == null)
+				return false;
+
+			// ActiveEffect already ran at the end of Setup, so this instance is activated here.
+			flashEffect.SetActive(true);
+			return true;
 		}
 
 		public void DestroyEffect()
@@ -99,6 +138,7 @@
 		    m_effectObjs = new List<UnityEngine.GameObject>();
 			m_afterOpeningEffect = null;
             m_newEffect = null;
+			hasHiddenFlash = false;
 		}
 
 		/// <summary>
@@ -268,6 +308,22 @@
 			m_afterOpeningEffect = growEffect;
 		}
 
+		/// <summary>
+		/// Creates the ultimate rare flash at the before-opening anchor and tracks it. Returns null
+		/// when the prefab is missing; activating the instance is left to the caller.
+		/// </summary>
+		UnityEngine.GameObject CreateLegendRareFlash()
+		{
+			var flashEffect = GetAsset("u_flash");
+
+			if(flashEffect == null)
+				return null;
+
+			UGUIUtil.BindTransform(m_beforeOpeningAnchor, flashEffect.transform);
+			m_effectObjs.Add(flashEffect);
+			return flashEffect;
+		}
+
 		void CreateLegendRareEffect(CardMasterData.eCardType type, bool isHide)
 		{
 			var obj= GetAsset("u_openflash");
@@ -278,18 +334,12 @@
 				m_effectObjs.Add(obj);
 			}
 
-			// A hidden result skips the pre-opening flash, so the ultimate rare shows it only when
-			// it is not hidden.
-			if(!isHide)
-			{
-				var flashEffect = GetAsset("u_flash");
-
-				if(flashEffect != null)
-				{
-					UGUIUtil.BindTransform(m_beforeOpeningAnchor, flashEffect.transform);
-					m_effectObjs.Add(flashEffect);
-				}
-			}
+			// A hidden result does not get the pre-opening flash here. It is only noted as held
+			// back, and RevealHiddenFlash creates it if the sequence asks for it.
+			if(isHide)
+				hasHiddenFlash = true;
+			else
+				CreateLegendRareFlash();
 
 			UnityEngine.GameObject growEffect = null;
 
